Loading the price policy rows of a price table, and loading the recent purchase rows for order tracking, can only be done by passing a success handler. Code that needs those rows before its next statement has to be split across a handler, although the price table's decimal value can already be fetched and returned directly.

Let callers also get both sets of rows as a plain return value, from the same service methods and with the same arguments. Existing handler-based calls must keep working exactly as they do now. The comments should describe both ways of calling.

LoadItemSalePtype takes a price table id and a WebServiceSucceedEventHandler<IList>, and it returns void. Its own comment says "Callback-only". LoadItemOrderDly has the same shape, except that it takes an IHashObject of parameters. In both, the rows reach the caller only through onSuccess, so a caller that wants to load rows and then compute with them must move the rest of its work into a handler.

The proxy already has another way of calling. The GetypeIsReperice4 form that takes only isTypeid returns a decimal by calling Invoke<decimal> with just the method name and the HashObject. So Invoke has a two-argument form that hands the result back as its return value, and it is generic in the result type. Nothing in the two load methods needs a handler as such: their results are simply of type IList instead of decimal. The gap lies in this class and not in the service, which is asked for the same method name whichever form the caller uses.

I therefore add one overload to each load method, with the handler parameter left out and IList as the return type. The service method name and the argument key stay as they are: "LoadItemSalePtype" with "isTypeid", and "LoadItemOrderDly" with "data". Keeping the keys identical is the most important detail, because the service probably binds arguments by those keys, and a misspelled key would compile without complaint. I also keep the untyped IList, since a typed row class would promise a shape that these lines do not establish.

One alternative is to let a caller start the handler form and wait until the handler has run. I reject it because handlers in a client of this kind are probably delivered on the user interface thread, so waiting on that thread could hang. It would also make every caller write its own waiting code, when the two-argument Invoke already returns a result. Another alternative is to replace the handler forms, but that would break existing callers and would force a wait on pages that are better served by a handler.

Take a price table id of "T01". Today, IList rows = proxy.LoadItemSalePtype("T01") does not compile, because the method in this class requires a second argument. With the overload, the same statement sends "T01" under "isTypeid" and assigns the returned rows, so if the service answers with three rows, rows.Count is 3 on the next line. The call LoadItemSalePtype("T01", handler) still selects the two-parameter method, and its Invoke line, including the final null, is unchanged. For LoadItemOrderDly, a parameter set held in data goes out whole under "data" in both forms.

The overloads differ in their number of parameters, so an existing call cannot become ambiguous, even one that passes null as the id or as the handler. An empty or null result is passed on just as Invoke returns it, because the new methods add no interpretation of their own. A failed request probably surfaces as an exception from the two-argument Invoke, as it would for the decimal call, but I still have to check that in the base class. The new forms hold up the calling thread until the answer arrives, so their comments say that they wait, which lets a page author choose deliberately.

Some comments have to follow. "Callback-only" becomes false and goes, while the facts about the "isTypeid" key and the untyped IList stay. The header gains a sentence saying that each call has a handler form and a waiting form. That also needs to hold for the lowest-price lookup, which I will confirm while I am in the file. At the waiting form of GetypeIsReperice4 I note the convention and repeat that its decimal has to be compared against a number, since a reader who goes straight to that form could miss it.

A test should replace the service with a stub and pin down the method name, the single argument key and the value sent for each new overload. It should also check that the returned list is the one the stub supplied. A second check should call both handler forms and confirm that they send the same name and key as before and still deliver the rows to onSuccess.

@@ -3,7 +3,9 @@
  * sets its base class apart from the page proxies built on PageServiceProxy. Its own calls load
  * price policy rows, read a decimal value for a price table, look up a product's lowest price and
  * load recent purchase rows for order tracking. Each call packs its arguments by key and passes
- * them to Invoke.
+ * them to Invoke. Every call comes in two forms under one name: one hands the result to a success
+ * handler, the other leaves the handler out, waits for the answer and returns it. Both forms send
+ * the same service method name and the same argument keys.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,9 +35,17 @@
 		/// <param name="onSuccess">调用成功事件句柄</param>		
 		public void LoadItemSalePtype(string isTypeid, WebServiceSucceedEventHandler<IList> onSuccess)
 		{
-			// Callback-only. The price table id is sent under "isTypeid", and rows come back as an
-			// untyped IList.
+			// The price table id is sent under "isTypeid", and rows come back as an untyped IList.
 			Invoke<IList>("LoadItemSalePtype", new HashObject("isTypeid", isTypeid),  onSuccess, null);		
+		}
+		/// <summary>加载价格政策表Itemsaleptype的数据</summary>
+		/// <param name="isTypeid">销售价格表Istypeid</param>
+		/// <returns>价格政策表的数据行</returns>
+		public IList LoadItemSalePtype(string isTypeid)
+		{
+			// Waits for the answer, for callers that need the rows before their next statement.
+			// The rows are the same untyped IList that the callback form hands to onSuccess.
+			return Invoke<IList>("LoadItemSalePtype", new HashObject("isTypeid", isTypeid));
 		}
 		/// <summary>获取价格政策表是否已反复Itemsaleptype的数据</summary>
 		/// <param name="isTypeid">销售价格表Istypeid</param>
@@ -50,6 +60,8 @@
 		/// <param name="isTypeid">销售价格表Istypeid</param>
 		public decimal GetypeIsReperice4(string isTypeid)
 		{
+			// Waiting form: no handler, the result is the return value. As in the callback form,
+			// the decimal must be compared against a number.
 			return Invoke<decimal>("GetypeIsReperice4", new HashObject("isTypeid", isTypeid));		
 		}
 		/// <summary>获取商品的最低价</summary>
@@ -72,7 +84,17 @@
 		/// <param name="onSuccess">调用成功事件句柄</param>		
 		public void LoadItemOrderDly(IHashObject data, WebServiceSucceedEventHandler<IList> onSuccess)
 		{
+			// The parameter set goes out whole under "data", and rows come back as an untyped IList.
 			Invoke<IList>("LoadItemOrderDly", new HashObject("data", data),  onSuccess, null);		
+		}
+		/// <summary>加载订单跟踪的最近10次购买的数据</summary>
+		/// <param name="data">参数集</param>
+		/// <returns>最近购买的数据行</returns>
+		public IList LoadItemOrderDly(IHashObject data)
+		{
+			// Waits for the answer, for callers that need the rows before their next statement.
+			// The rows are the same untyped IList that the callback form hands to onSuccess.
+			return Invoke<IList>("LoadItemOrderDly", new HashObject("data", data));
 		}
 
 	}
